The counter has a public `waitTime`, but nothing reads it. A matching weapon is repaired the moment it lands on the counter, so the spinning wheel and the other effects are only decoration. Repair should take time. A weapon placed on a counter should become repaired only after it has stayed there for `waitTime` seconds. Taking it off early should leave it unrepaired, and placing it again should start the wait from zero. Other scripts and UI should be able to ask whether a repair is running and how far along it is. A zero wait must behave exactly as today.

The counter's job is simple. In `OnTriggerEnter` it accepts a "PickUp" whose `repairNeeded` matches `counterType`, as long as the counter is empty and the weapon is not yet repaired. It then calls `PlaceOnCounter`. That method disables the colliders, makes the body kinematic, parents the weapon to the counter and sets a pose for each counter type. As its very last line it calls `weaponSCR.Repair()`. `FixedUpdate` sets `bWeapon` from the child count and otherwise only drives the presentation: the spin for type 0, the `extra` object for type 1, and the `done` indicator, which follows `weaponSCR.bRepaired`.

The gap is that `waitTime` is declared next to the other tuning fields and read nowhere. Because repair happens inside `PlaceOnCounter`, `bRepaired` is already true before the first `FixedUpdate` tick sees the weapon. The `done` marker lights on the first tick after placement, whatever `waitTime` holds. The counter has no notion of a job in progress, so it cannot be interrupted and cannot report progress.

The fix is to keep the repair on the counter's own clock. I add a private `repairTimer` and a private `bRepairing` flag. At the end of `PlaceOnCounter`, instead of calling `Repair()` outright, I reset `repairTimer` to zero. If `waitTime > 0` I set `bRepairing`. Otherwise I finish the repair at once through a small `FinishRepair` helper. In the occupied branch of `FixedUpdate`, before the `done` check, I advance `repairTimer` by `Time.deltaTime` while `bRepairing` is set. Once `repairTimer >= waitTime` I call `FinishRepair`, which clears `bRepairing` and calls `weaponSCR.Repair()`. Because that happens before `done.SetActive(weaponSCR.bRepaired)`, the marker lights on the same tick the repair completes.

I considered putting the timing in a coroutine started from `PlaceOnCounter`. The file already does all its per-frame work in `FixedUpdate`, keyed off `transform.childCount`, and that is also where it notices that the weapon has gone. A coroutine would need its own check for removal and would race with the child-count logic. Keeping the timer in `FixedUpdate` gives one place that decides "occupied", "repairing" and "done". It also reuses `Time.deltaTime`, which the spin code already reads there and which Unity reports as the fixed step inside `FixedUpdate`.

I also considered moving the repair into the weapon itself with a start/stop API. The weapon's side lies outside this file, though, and its current contract is just `Repair()` and `bRepaired`. The counter is what owns the wait, since different counters can carry different `waitTime` values. So the timing belongs here, and the weapon keeps being told once, at the end.

Removal is the important edge case. The empty branch of `FixedUpdate` already detects that the weapon has been taken off, because `childCount` drops to zero, and it clears `bWeapon`. Right after that line I add a check: if `bRepairing` is still set, a `CancelRepair` helper clears the flag and sets `repairTimer` back to zero. The weapon leaves with `bRepaired` still false. It therefore passes the `!weaponSCR.bRepaired` test in `OnTriggerEnter` again and can be placed back, starting from zero. I chose a reset over keeping partial progress per weapon. Progress stored on the counter would be tied to whichever weapon was there last, and storing it on the weapon would need changes outside this file.

A zero or negative `waitTime` has to keep today's behaviour, because the workshop setup never assigns `waitTime`. It stays 0, and the existing test assertions expect `done` to come on after placement. With `waitTime` 0, `PlaceOnCounter` takes the `else` path and calls `FinishRepair` straight away. That sets `bRepaired` inside the same call as before, and `bRepairing` never becomes true. The observable order is the same as now: the weapon is repaired when `PlaceOnCounter` returns, and `done` lights on the next tick.

For outside code I add two read-only properties, `IsRepairing` and `RepairProgress`. `IsRepairing` returns `bRepairing`. `RepairProgress` returns `repairTimer / waitTime`, clamped to 0..1, while a repair runs. It returns 1 when the counter holds a repaired weapon (`bWeapon` and `weaponSCR.bRepaired`) and 0 otherwise. `waitTime` could be lowered to zero at runtime mid-repair, and 0/0 would give NaN, which `Mathf.Clamp01` passes through unchanged. So the property returns 1 when `waitTime` is not positive. The timer check in `FixedUpdate` needs no such guard: with `waitTime` at 0, `repairTimer >= waitTime` is true on the next tick and the repair completes.

Take rotSpeed 10, a 0.02 s fixed step and `waitTime` 0.05. Today, placing a type-0 weapon calls `Repair()` inside `PlaceOnCounter`, and `done` is active after the first tick. With the change, `repairTimer` reads 0.02, 0.04 and then 0.06 on successive ticks. Only on the third tick is 0.06 >= 0.05, so `Repair()` runs and `done` turns on in that same tick. `RepairProgress` reads 0.4, 0.8 and then 1 across those ticks.

In the same setup, suppose the weapon is lifted after two ticks. `repairTimer` stands at 0.04 and `bRepaired` is still false. On the next tick `childCount` is 0, so `bWeapon` is cleared, `done` is switched off and `CancelRepair` resets the timer. Placing the weapon again restarts the count at 0.02 on its first tick. Under the present code the weapon would already have been repaired at placement.

The spin for type 0 and the `extra` object for type 1 stay tied to occupancy as they are now. The type-0 spin keeps its ramp through `step`, and that reset still happens in the empty branch. I do not gate the visuals on `bRepairing`. A finished weapon would then stop spinning, which changes what players see. There is also a test assertion that expects type 1's `extra` to be active and type 0's `extra` to have rotated on an occupied counter, and with the default zero wait `bRepairing` is never set.

Some comments become wrong and need updating. The class summary says the counter "repairs it"; it now repairs it after `waitTime`, and early removal cancels. The `OnTriggerEnter` doc should say that acceptance starts the repair. The `FixedUpdate` comment about the child count should mention that it also cancels an unfinished repair. `waitTime` gets a comment stating its unit and the meaning of zero.

No callers need changing. Every field the workshop sets keeps its name and type, and `counters` on the game manager still holds `SCR_Counter` instances. The new members are additions only.

A test should pin down four things. With a positive `waitTime`, `bRepaired` stays false and `done` stays off until enough fixed ticks have passed, then both turn true on the same tick. Unparenting the weapon early leaves it unrepaired and resets progress to 0, so placing it again restarts the wait. With `waitTime` 0, repair is immediate, as the existing assertions expect. `RepairProgress` goes from 0 through the fractional values to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Accepts a weapon whose repairNeeded equals counterType, parents it to this counter and repairs
-/// it. A child transform marks the counter as occupied.
+/// it once it has stayed there for waitTime seconds. Taking the weapon off before then cancels the
+/// repair. A child transform marks the counter as occupied.
 /// </summary>
 public class SCR_Counter : MonoBehaviour
 {
@@ -13,7 +14,41 @@
     Transform weapon;
     SCR_Weapon weaponSCR;
 
+    // Seconds a weapon must stay on the counter before it counts as repaired. Zero or less repairs
+    // it the moment it is placed.
     public float waitTime;
+    // Time the current weapon has spent on the counter since it was placed.
+    float repairTimer;
+    // True while a placed weapon is still waiting out waitTime.
+    bool bRepairing;
+
+    /// <summary>
+    /// True while a weapon sits on the counter but has not been repaired yet.
+    /// </summary>
+    public bool IsRepairing
+    {
+        get { return bRepairing; }
+    }
+
+    /// <summary>
+    /// How far the current repair has got, from 0 to 1. An empty counter reports 0 and a counter
+    /// holding a repaired weapon reports 1.
+    /// </summary>
+    public float RepairProgress
+    {
+        get
+        {
+            if(bRepairing)
+            {
+                return waitTime > 0 ? Mathf.Clamp01(repairTimer / waitTime) : 1;
+            }
+            if(bWeapon && weaponSCR.bRepaired)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
 
     public GameObject extra;
     public GameObject done;
@@ -30,7 +65,7 @@
 
     /// <summary>
     /// A weapon is accepted only when the counter is empty, the weapon is not yet repaired and its
-    /// repair type matches this counter.
+    /// repair type matches this counter. Accepting it starts the repair.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -56,7 +91,7 @@
     private void FixedUpdate()
     {
         // The child count decides whether the counter is occupied. Taking the weapon off clears
-        // bWeapon here, so the counter can accept another.
+        // bWeapon here, so the counter can accept another, and cancels an unfinished repair.
         if(transform.childCount > 0)
         {
             bWeapon = true;
@@ -77,6 +112,17 @@
                     break;
             }
 
+            // Count counter time for a weapon still waiting; finishing here lets the done marker
+            // below light up on the same tick.
+            if(bRepairing)
+            {
+                repairTimer += Time.deltaTime;
+                if(repairTimer >= waitTime)
+                {
+                    FinishRepair();
+                }
+            }
+
             if(weaponSCR.bRepaired)
             {
                 done.SetActive(true);
@@ -90,6 +136,12 @@
         {
             done.SetActive(false);
             bWeapon = false;
+            // A weapon taken off before waitTime ran out leaves unrepaired, and the next weapon
+            // starts from zero.
+            if(bRepairing)
+            {
+                CancelRepair();
+            }
             switch(counterType)
             {
                 case 0:
@@ -136,6 +188,34 @@
                 break;
         }
         
+        // The repair waits for waitTime seconds of counter time; without a wait it happens straight
+        // away.
+        repairTimer = 0;
+        if(waitTime > 0)
+        {
+            bRepairing = true;
+        }
+        else
+        {
+            FinishRepair();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and repairs the weapon on the counter.
+    /// </summary>
+    void FinishRepair()
+    {
+        bRepairing = false;
         weaponSCR.Repair();
     }
+
+    /// <summary>
+    /// Drops an unfinished repair so the weapon stays unrepaired and the timer starts over.
+    /// </summary>
+    void CancelRepair()
+    {
+        bRepairing = false;
+        repairTimer = 0;
+    }
 }
